The property section of Right is much longer than what it says. Plain stored values such as Key, IsPublic, HeaderIsn, PublicName and Comment each take five lines, and PickListName wraps a single call in two levels of braces. Name, the one property there with real rules, is hard to pick out, and its setter goes through an extra local just to compare old and new values. Please make these properties compact, so that the one with behaviour stands out. Behaviour must stay identical: trimming, change notification, grid columns, and property names and types.

Reading Right from the top, I have to go through a lot of braces to learn that most of its properties do nothing. Key, IsPublic, HeaderIsn, PublicName and Comment are all auto-properties with an empty get and set, yet each is spread over five lines. PickListName is one method call inside a getter inside a property body. Name sits between them in the same visual shape, although it is the only one here that trims, compares and raises a notification.

The Name setter also has a small detour. It copies this.Name into prevVal, trims the incoming value into newVal, and then asks whether newVal.Equals(prevVal) is false. The getter of Name only returns the name field, so prevVal is simply the field's current value. It is used once, in the comparison, and nothing changes the field between the read and that use. The local therefore adds a name to track without protecting anything.

For the setter I compare newVal with this.name directly, using the string inequality operator. Both forms are ordinal and case sensitive, so they agree for any two non-null strings. The case to check is a fresh object whose name is still null. Today newVal.Equals(null) is false, so the negation lets the assignment through; with the operator, a non-null string differs from null and the assignment also goes through. A null value still fails at value.TrimEnd() with a NullReferenceException before any comparison, so the existing comment about null stays correct.

Two concrete inputs show this. With name holding "Admin" and the setter given "Admin  ", newVal becomes "Admin". Today Equals returns true, so the field is left alone and no event is raised; afterwards "Admin" != "Admin" is false, with the same outcome. With name null and the setter given "Admin", both versions store "Admin" and raise one notification for "Name". An empty string assigned over a null name also counts as a change in both versions.

I also pass nameof(Name) to OnPropertyChanged instead of the literal. It compiles to the same "Name" string, so listeners receive exactly what they receive now, but a later rename of the property could no longer leave the notification behind. This belongs with the rest because it sits in the one setter that has logic, and that logic is what I want to be easy to trust.

The five stored properties become single-line auto-properties. Their attributes stay on their own lines above them, since that is where the column order, widths and hash participation are declared and where a reader looks for them. The override modifiers on HeaderIsn and Comment stay, as do the types and public accessors. PickListName becomes an expression-bodied property; it remains read-only and still computes its value on every access, which matters because it depends on ComponentGlobalIsn and Name and must not be frozen at construction. An initialiser with an equals sign would look similar and be wrong for exactly that reason.

I considered going further and giving Key, PublicName and the others the same trim-and-notify treatment through a shared setter helper. That would remove the contrast between Name and its neighbours, but it would change results: trailing spaces would start to disappear from other fields, and notifications would fire where none do today. I also considered turning Name into an auto-property, which its trimming and its public backing field rule out. Keeping the regions and the order of the members means the section can still be navigated as before.

Expression-bodied properties and nameof both need C# 6, which the project probably already targets, but that should be confirmed by a build. A test worth having would pin down the Name setter: a value differing only by trailing spaces raises nothing, a different value raises exactly one event named "Name" and stores the trimmed text, the first assignment over null raises one event, and null throws. For the other properties the compiler is enough, since their names, types and accessors are unchanged, and anything reading the column attributes by reflection still finds them on the same members.

@@ -26,13 +26,8 @@
         public string name;
 
         [ColumnProperties(LayoutWeight = 1, IsVisible = false, HeaderResourceKey = "Name_s")]
-        public string PickListName
-        {
-            get
-            {
-                return ProjectManager.Instance.MainComponent.GetNameWithComponent(this.ComponentGlobalIsn, this.Name);
-            }
-        }
+        public string PickListName =>
+            ProjectManager.Instance.MainComponent.GetNameWithComponent(this.ComponentGlobalIsn, this.Name);
 
         [PropertyUsedInHashCode]
         [ColumnProperties(DisplayIndex = 1, IsVisible = true, MaxLength = 30)]
@@ -41,14 +36,13 @@
             get { return name; }
             set
             {
-                string prevVal = this.Name;
                 // Trailing spaces are trimmed, and an unchanged value raises no "Name"
                 // notification. A null value throws.
                 string newVal = value.TrimEnd();
-                if (!newVal.Equals(prevVal))
+                if (newVal != this.name)
                 {
                     this.name = newVal;
-                    this.OnPropertyChanged("Name");
+                    this.OnPropertyChanged(nameof(Name));
                 }
             }
         }
@@ -56,44 +50,24 @@
 
         [PropertyUsedInHashCode]
         [ColumnProperties(DisplayIndex = 2, IsVisible = true, MaxLength = 10)]
-        public string Key
-        {
-            get;
-            set;
-        }
+        public string Key { get; set; }
         #endregion
 
         #region IPublicName implementation
         [PropertyUsedInHashCode]
         [ColumnProperties(DisplayIndex = 3, ControlType = ControlTypes.CheckBox, HeaderResourceKey = "Public_s", IsVisible = true)]
-        public bool IsPublic
-        {
-            get;
-            set;
-        }
+        public bool IsPublic { get; set; }
         #endregion
 
-        public override int HeaderIsn
-        {
-            get;
-            set;
-        }
+        public override int HeaderIsn { get; set; }
 
         [PropertyUsedInHashCode]
         [ColumnProperties(DisplayIndex = 4, IsVisible = true, MaxLength = 30)]
-        public string PublicName
-        {
-            get;
-            set;
-        }
+        public string PublicName { get; set; }
 
         [PropertyUsedInHashCode]
         [ColumnProperties(DisplayIndex = 5, IsVisible = true, LayoutWeight = 3, MaxLength = 1000)]
-        public override string Comment
-        {
-            get;
-            set;
-        }
+        public override string Comment { get; set; }
 
         #region ConvertionXXX methods
         protected override void ConvertFromDllElement(RGHT dllElement)
